Vizualizuj_HTML always opens every file it writes in the desktop's associated program. A caller that only wants the generated file, for example to show it in its own window or process it in a batch, cannot prevent this. Let callers choose to skip the opening, while existing calls keep opening files as today.

Vizualizuj_HTML does two jobs in one call. It writes a file for each form or attachment and then hands each path straight to Process.Start, once in the branch that renders XML to HTML and once in the branch that writes other files as they are. The Response already carries the path of the last file written, so a caller could use the output itself, but by then a viewer has been launched as well. Nothing in the signature lets the caller say otherwise.

I add a second parameter, otvoritSubory, with the default true, and put both Process.Start calls behind it. A separate method that only generates files would have to repeat or split the whole loop for the sake of two statements. A public field on the manager would affect every user of the shared object, while this choice belongs to a single call. Ordinary calls with one argument still compile and still open files. Code that passes the method as a delegate taking one DMSFile would not bind to the longer signature, so that use still has to be checked.

Take a single XML form. Today it is written to a GUID-named .html file, opened, and its path is returned. With the default it behaves the same; with otvoritSubory false the file is written and the path returned, but no program starts. For a signed container holding a form and then a PDF, today both files open; with false neither does, and the result is the value for the PDF, the last file written. Returning every path would change what the result holds, so I leave that alone and say so in the parameter description.

Both branches must respect the flag, otherwise a container with mixed content would still open its attachments. The comments about opening also need the condition. A test should pin down that with false the returned file exists for both an XML form and a plain attachment and no viewer starts, and that omitting the argument still opens them.

@@ -514,12 +514,13 @@
         ///  Univerzálna metóda pre všetky formuláre - vráti cestu k vyparsovanému xhtml
         /// </summary>
         /// <param name="dmsFile"></param>
+        /// <param name="otvoritSubory">Ak je false, súbory sa iba vytvoria a neotvoria sa. Vracia sa vždy iba cesta k poslednému súboru.</param>
         /// <returns></returns>
-        public Response Vizualizuj_HTML(DMSFile dmsFile)
-        {
-            // Writes a rendered or extracted file for each form or attachment found in dmsFile and
-            // opens each one with Process.Start. The result is the value the file helper returned
-            // for the last file written.
+        public Response Vizualizuj_HTML(DMSFile dmsFile, bool otvoritSubory = true)
+        {
+            // Writes a rendered or extracted file for each form or attachment found in dmsFile and,
+            // unless otvoritSubory is false, opens each one with Process.Start. The result is the
+            // value the file helper returned for the last file written.
             try
             {
                 string nazovMetody = PELROTIX.Core.MethodCallTracing.GetMethodName(this);
@@ -613,9 +614,12 @@
                         // files live outside the working folder.
                         string filePath = Path.Combine(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), $"{Guid.NewGuid().ToString()}.{"html"}");
                         vygenerovanyFormular = dalrenix.General.TFile.Instance.Create_File_From_Text1(filePath, htmlFormular);
-                        // Each file is opened as soon as it is written, so files handled before a
-                        // later failure have already been opened.
-                        Process.Start(filePath);
+                        // When opening is requested, each file is opened as soon as it is written,
+                        // so files handled before a later failure have already been opened.
+                        if (otvoritSubory)
+                        {
+                            Process.Start(filePath);
+                        }
                     }
                     else
                     {
@@ -630,7 +634,10 @@
                             throw new Exception($"Súbor \"{subor.FileName}\" smeruje mimo pracovného priečinka.");
                         }
                         vygenerovanyFormular = dalrenix.General.TFile.Instance.Create_File_From_DMSFile1(path, subor);
-                        Process.Start(path);
+                        if (otvoritSubory)
+                        {
+                            Process.Start(path);
+                        }
                     }
                 }
 
